The wire format has strict readers but nothing on the sending side that applies the same rules. The host can hand WriteRoster a roster the clients will refuse, such as a player listed as both alive and eliminated, a zero id, or more than twelve players, and WriteState will send a NaN position or an out-of-range bob. Each client then rejects the packet, and the sender never learns why. Senders need a way to ask, before writing, whether a mimic state or roster will pass the readers. The rules must stay defined in one place.

Today the validation lives only in the readers. ReadState reads two uints and five floats, then throws InvalidDataException("Invalid mimic state.") if either id is zero, the position's sqrMagnitude is non-finite or above 1e12f, the yaw is non-finite, or the bob is non-finite or outside -1 to 2. ReadRoster reads a status byte, then two lists through ReadPlayers. ReadPlayers throws if a count byte is above MaxPlayers, or if an id is zero or already in the shared seen set. ReadRoster then throws if seen holds more than MaxPlayers or any bytes are left over. The writers check nothing. WriteRoster casts each count to a byte and writes whatever ids it is given.

That asymmetry is the gap. The host builds its roster from its own collections and writes it with WriteRoster. If those collections ever disagree, say a player is added to the eliminated set before being taken out of the alive one, the packet is well formed on the wire but every client throws on it. The same holds for a mimic whose position has gone NaN. A test already pins down the roster half: writing alive [1, 2] with eliminated [2] gives 1 + 1 + 8 + 1 + 4 = 15 bytes, and ReadRoster throws on the second 2. Nothing lets the sender find that out before sending.

I want two queries that answer exactly the question the readers answer, without a stream. One is IsValid(MimicState), true when ReadState would accept the state. The other is IsValidRoster(alive, eliminated), true when ReadRoster would accept a roster built from those lists. With these, the host can check a state or roster before building a packet and decide for itself what to do with a bad one. It could log it, skip that mimic, or repair its sets.

The obvious alternative is to make WriteState and WriteRoster throw. I am not doing that. Callers write inside the lambda they pass to Write, and one test wraps a deliberately bad WriteRoster in a packet and expects the InvalidDataException to come from ReadRoster. Throwing from the writer would change what those callers get today, and it could take down a host's send loop over one bad mimic. Plain boolean queries add the capability and change no existing result.

The important constraint is that the rules must not be written twice, or the two copies will drift. For states, I move the condition out of ReadState into IsValid. ReadState now builds the MimicState first and throws the same message when IsValid says no. The condition becomes the exact negation. The original rejects `bob is < -1f or > 2f`, and the new code accepts `bob is >= -1f and <= 2f`. These differ only for NaN, which both versions still refuse through float.IsFinite(bob). Infinities fail the range test in both. For rosters, the per-id rule in ReadPlayers, `player == 0 || !seen.Add(player)`, moves into a small Admit helper over the same HashSet. ReadPlayers throws when Admit refuses, and IsValidRoster returns false when Admit refuses. The comment about zero ids moves with the rule, so it still sits next to the code it describes.

IsValidRoster checks each list's Count against MaxPlayers first, as ReadPlayers does with the count byte. It then runs both lists through one seen set and finally requires seen.Count to be at most MaxPlayers, as ReadRoster does. Checking Count first also covers what the byte cast in WriteRoster would otherwise hide. A list of 300 ids would be written with a count byte of 44, but here it simply returns false. The trailing-bytes check and the round byte have no counterpart. WriteRoster always writes a 0 or 1 and never adds trailing bytes, so those rules cannot fail on the sending side.

IsValidRoster takes IReadOnlyCollection<uint> for both lists. WriteRoster's alive parameter is an IReadOnlyList<uint>, which is an IReadOnlyCollection<uint>, so whatever the host passes to WriteRoster it can pass here unchanged. Collection expressions such as [1, 2] still bind.

As for examples, take a state with id 3, model 4, position (1.5, 0, -2), yaw 270 and bob 0.05. ReadState returns it today and IsValid returns true. The same state with bob 2.5 makes ReadState throw today, and now also makes IsValid return false. For rosters, alive [1, 2] with eliminated [2] is written today as 15 bytes that ReadRoster rejects, and IsValidRoster returns false. Alive [1] with nothing eliminated is accepted by both. Thirteen distinct alive ids, or alive [0], are refused by both.

Nothing on the wire changes, and neither do the header, the sizes, the exception messages or the order of reads. The comments need updating: the header block should say the rules can now be checked without reading, and WriteRoster's comment should say that it does not check its lists and name what does. The comment in ReadRoster about the shared seen set stays true as written.

Tests should assert that IsValid and ReadState agree. Every state ReadState rejects for each rule (zero id, zero model, NaN position, sqrMagnitude above 1e12, infinite yaw, bob just outside either bound, NaN bob) should make IsValid false, and the round-tripped example should make it true. For rosters, IsValidRoster should be false for the duplicate across lists, a duplicate within one list, a zero id, thirteen alive, and seven alive plus six eliminated. It should be true for twelve split across the lists and for two empty lists. Every roster it accepts should survive WriteRoster followed by ReadRoster.

@@ -2,7 +2,9 @@
  * Defines the packet format: a 13-byte header of 4-byte magic, 1-byte kind and 8-byte tag, which
  * BinaryWriter writes little-endian, followed by a body that depends on the kind. Mimic states and
  * hunt rosters have matching writers and validating readers. The readers throw
- * InvalidDataException on out-of-range data.
+ * InvalidDataException on out-of-range data. The writers check nothing, but IsValid and
+ * IsValidRoster apply the readers' rules without a stream, so a sender can test its data before
+ * writing it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,18 +74,47 @@
         var position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
         var yaw = reader.ReadSingle();
         var bob = reader.ReadSingle();
+        var state = new MimicState(id, model, position, yaw, bob);
         // Reject non-finite or extreme values before they reach the game.
-        if (id == 0 || model == 0 || !float.IsFinite(position.sqrMagnitude)
-                || position.sqrMagnitude > 1e12f || !float.IsFinite(yaw)
-                || bob is < -1f or > 2f || !float.IsFinite(bob))
+        if (!IsValid(state))
             throw new InvalidDataException("Invalid mimic state.");
-        return new MimicState(id, model, position, yaw, bob);
+        return state;
+    }
+
+    /// <summary>
+    /// True when ReadState would accept state: nonzero ids, a finite position whose sqrMagnitude
+    /// is at most 1e12, a finite yaw and a finite bob from -1 to 2. A sender can test a state
+    /// with this before WriteState writes it.
+    /// </summary>
+    internal static bool IsValid(MimicState state) =>
+        state.Id != 0 && state.Model != 0 && float.IsFinite(state.Position.sqrMagnitude)
+            && state.Position.sqrMagnitude <= 1e12f && float.IsFinite(state.Yaw)
+            && state.Bob is >= -1f and <= 2f && float.IsFinite(state.Bob);
+
+    /// <summary>
+    /// True when ReadRoster would accept a roster of these lists: each holds at most MaxPlayers
+    /// ids, so do both together, no id is zero and no id appears twice in either list or across
+    /// both. A sender can test a roster with this before WriteRoster writes it.
+    /// </summary>
+    internal static bool IsValidRoster(IReadOnlyCollection<uint> alive,
+            IReadOnlyCollection<uint> eliminated) {
+        if (alive.Count > MaxPlayers || eliminated.Count > MaxPlayers)
+            return false;
+        var seen = new HashSet<uint>();
+        foreach (var player in alive)
+            if (!Admit(player, seen))
+                return false;
+        foreach (var player in eliminated)
+            if (!Admit(player, seen))
+                return false;
+        return seen.Count <= MaxPlayers;
     }
 
     internal static void WriteRoster(BinaryWriter writer, bool roundOver,
             IReadOnlyList<uint> alive, IReadOnlyCollection<uint> eliminated) {
         writer.Write(roundOver);
-        // Counts are written as single bytes, the width ReadPlayers reads back.
+        // Counts are written as single bytes, the width ReadPlayers reads back. The lists are not
+        // checked here; IsValidRoster tells whether the readers will accept them.
         writer.Write((byte)alive.Count);
         foreach (var player in alive)
             writer.Write(player);
@@ -115,11 +146,14 @@
         var result = new uint[count];
         for (var index = 0; index < count; index++) {
             var player = reader.ReadUInt32();
-            // Zero is refused as a player id, as it is for the header tag and mimic ids.
-            if (player == 0 || !seen.Add(player))
+            if (!Admit(player, seen))
                 throw new InvalidDataException("Duplicate or invalid hunt player.");
             result[index] = player;
         }
         return result;
     }
+
+    // Zero is refused as a player id, as it is for the header tag and mimic ids, and an id may
+    // appear only once in seen, which covers both roster lists.
+    private static bool Admit(uint player, HashSet<uint> seen) => player != 0 && seen.Add(player);
 }
